A field is flagged as having multiple sources as soon as it has been loaded more than once, even when every load reads the same file or is the same script statement run again in a loop. That makes the flag misleading in the lineage view. It should be set only when the loads come from different sources. Loads that can't be shown to share a source should still count as different.

HasMultipleSources is just Sources.Count > 1, so it answers "was this loaded more than once", not "does this come from more than one place". Its own comment promises the second and calls it interesting for the lineage view. A field read from one QVD into two tables, or by one statement inside a loop, gets the same flag as a field that really merges two origins. The cause is that nothing decides when two FieldSource entries mean the same origin.

That decision needs only data a single load already carries, so I put it on FieldSource as an internal IsSameSourceAs and let the lineage property ask it. Distinct over SourceType would be shorter, but a custom source probably carries a generic value there, so two unrelated queries would collapse into one and a genuine merge would disappear from view. Hiding a real second source is worse than showing a redundant one, so anything uncertain has to stay separate. The file path is the strongest evidence: when both loads have one, it alone decides. I compare it ignoring case, because scripts often spell the same Windows path differently. When only one load has a path, they count as different.

When neither has a path, I only accept a repeated run of the same statement: same positive ScriptLineNumber, same SourceType and same DefaultLibConnectionName. The connection name matters because a loop can switch the default library between passes. A line number of zero means the position was never set, so it proves nothing. Two resident loads of one table from different script lines therefore still count as multiple, as they do now; the table may have been rebuilt in between, and the name alone can't rule that out.

Take two loads with SourcePath "lib://Data/Orders.qvd" and "lib://data/orders.qvd". The present property gives true because the count is 2; the new one gives false. Change the second path to "lib://Data/Archive.qvd" and both give true. For two loads without a path, both from script line 40 with the same source type and connection, the result goes from true to false; with lines 40 and 75 it stays true. Comparing every later entry with the first is enough, since a single mismatch already means two sources, and an empty or one-entry list has nothing after the first and still gives false.

The comment on the property should say that repeated loads count once and point to LoadCount for the number of loads. ScriptLogParserService builds the FieldSource objects and needs no change, though it is worth checking that it fills SourcePath for file loads, because the result rests on that. Any view that uses the flag as shorthand for "loaded more than once" will now show fewer fields, which still has to be checked. Tests should pin the path case, the mixed case where only one path is known, the repeated statement, a changed connection on the same line, and line number zero.

@@ -29,9 +29,11 @@
                .Distinct();
 
     /// <summary>
-    /// Whether this field has multiple sources (interesting for lineage view).
+    /// Whether this field comes from more than one distinct source (interesting for lineage view).
+    /// Repeated loads from the same source count once; see <see cref="LoadCount"/> for the number of loads.
     /// </summary>
-    public bool HasMultipleSources => Sources.Count > 1;
+    public bool HasMultipleSources =>
+        Sources.Skip(1).Any(s => !s.IsSameSourceAs(Sources[0]));
 }
 
 /// <summary>
@@ -93,4 +95,26 @@
     /// The default library connection name in effect (from SET LIB DEFAULT) at the time this field was loaded. Only populated for EXTENDED sources.
     /// </summary>
     public string? DefaultLibConnectionName { get; init; }
+
+    /// <summary>
+    /// True if both loads are known to read from the same source. Files are matched by path;
+    /// without a path, only repeated runs of the same script statement are recognized.
+    /// </summary>
+    internal bool IsSameSourceAs(FieldSource other)
+    {
+        var hasPath = !string.IsNullOrEmpty(SourcePath);
+        var otherHasPath = !string.IsNullOrEmpty(other.SourcePath);
+
+        if (hasPath != otherHasPath)
+            return false;
+
+        if (hasPath)
+            return string.Equals(SourcePath, other.SourcePath, StringComparison.OrdinalIgnoreCase);
+
+        // SourceType alone is too coarse: unrelated custom data sources may share the same value.
+        return ScriptLineNumber > 0
+            && ScriptLineNumber == other.ScriptLineNumber
+            && SourceType == other.SourceType
+            && DefaultLibConnectionName == other.DefaultLibConnectionName;
+    }
 }
